The credential jobs (delete, insert, update and insert-or-update) reply with the whole credential table as it stands afterwards. Nothing in the reply says which rows the operator touched, so a caller has to know the earlier table and compare by hand, and an operator that did nothing looks like one that worked.

Let a request pass changes=true to these four jobs. The reply should then carry, after the usual credential list, removed= and added= lists of the rows that differ. A row with a new userName belongs in both. Requests without changes must get today's reply.

Operate today does two things: it calls machineListOperator.Operate() and then returns "credential=" followed by every row of the credential table, ordered by agentGuid. The comment there explains that the full list is deliberate, so that the effect shows against untouched rows. That only works for a reader who already knows what the table held before the call. The reply itself contains one state, the final one, and an effect is a difference between two states.

A small case makes this concrete. Suppose the table holds g1:alice and g2:bob, and updateCredentials runs for g1 with userName=carol. The reply is credential=g1:carol,g2:bob. Nothing in that text says whether g1 was changed, g2 was changed, or neither. If the same request is sent again, the reply is character for character the same, although the second run alters no value. Deletion is similar: credential=g2:bob does not reveal that g1 was ever there.

The missing piece is therefore the state before the operator runs, and Operate is the natural place to take it, since all four credential jobs go through it. I read the rows once before and once after, and report the rows found only in the first reading as removed and those found only in the second as added. With changes=true the first example then gives credential=g1:carol,g2:bob removed=g1:alice added=g1:carol, and the repeated request gives credential=g1:carol,g2:bob removed= added=, which plainly says that nothing moved.

I considered asking the operator itself what it did. Nothing in Operate uses a return value from machineListOperator.Operate(), and I would have to check the library before relying on a count or a list from it. Another idea is to narrow the reply to the rows of the admin's selection, but that shows which machines were meant rather than which rows changed, and a deleted row would simply be absent. Comparing the table with itself needs no assumption about how the operator selects machines.

I also considered a separate changed= list keyed by agentGuid, holding old and new names together. That presumes at most one credential row per agentGuid, and the query here does not promise it; an insert might well leave two rows for one machine. Comparing whole rows avoids the question. A changed row appears in both lists under the same agentGuid, which is easy to pair up for anyone who wants to.

Duplicates still deserve care in the comparison. A plain set difference would call g1:alice and g1:alice,g1:alice equal, so an insert that doubled a row would be reported as no change. I count the occurrences instead: each row on one side cancels exactly one equal row on the other, and the surplus is reported. The query orders by agentGuid only, so two rows of one machine may come back in either order, and counting is indifferent to that as well. It also needs one pass over each list, where repeated searching through a list would grow badly when a select-all update touches every row.

The comparison needs rows as separate texts, whereas Rows hands back one joined string. Splitting that string on commas again would go wrong for a userName containing a comma. So the loop that turns a DataRow into colon-joined text becomes RowTexts, returning the list, and Rows keeps its signature and simply joins the result. The machChecks reply, which is built on Rows, gets the same text as before, and so does the credential list, now joined with the same comma in Operate.

The option is read the way selectAll is read: absent means false, true and false are accepted in any case, and other text throws FormatException. What matters is when it is read. If Operate parsed it only while building the reply, a request with changes=yes would alter the table and then fail, leaving the caller to think nothing had happened. I read it as the first statement, ahead of both the earlier query and the operator, so a malformed value fails with the table untouched.

Requests that do not ask for the lists should not pay for them. Without changes, the first query is skipped, the operator runs, the table is read once and the reply ends after the credential list. I keep that list in the longer reply too, instead of replacing it, so a caller that reads the credential= part finds it in the same place either way. The job names stay as they are, and JobsHandler.cs only calls AddMachineListJobs with its dictionary, so registration there is unaffected. The four lambdas now also hand their context to Operate.

There are limits I accept. A database null prints as empty, so a row going from a null userName to an empty one yields the same text and is not listed. Likewise, only agentGuid and userName are selected, so a change in any other column would not show. Both follow from what the reply has always been able to express. The two readings are also separate queries, so a credential row written by another request in between would be counted as part of this one's effect; for jobs of this kind I think that is tolerable, and a transaction around the library's operator would be a much larger step.

Tests should first pin the reply without changes, and with changes=false, as exactly the credential list and nothing after it. With changes=true they should cover an update that puts one row in both lists, a delete with only removed filled, an insert with only added filled, and a repeated update with both empty. A malformed value should throw and leave the table as it was. If the table allows two equal rows, inserting a second g1:alice should give added=g1:alice and an empty removed.

Finally, the descriptions at the top and on the class say that Operate returns the whole table and list the request values the operators take. Both would be incomplete once the option exists, so they mention it too. The example in the comment inside the row loop moves with the joining it describes: the colons are explained in RowTexts and the commas in Rows.

@@ -4,7 +4,8 @@
  * table for the selected machines. Other jobs report group filters and check whether the admin may
  * reach an agent. Each credential operator is a small subclass that names the credential table
  * and, except for delete, sets userName from the request. Operate runs an operator and returns the
- * whole credential table, and Rows turns any query's rows into reply text.
+ * whole credential table, followed on request by the rows that the operator removed and added.
+ * RowTexts turns any query's rows into text, and Rows joins them for a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Machine-list jobs: the selection into machChecks, the bulk operators on the credential rows of the
-    /// selected machines (selectAll, exceptions and userName from the request), the group filters and
+    /// selected machines (selectAll, exceptions and userName from the request, and changes to have the
+    /// differing rows listed as well), the group filters and
     /// whether the administrator may reach an agent (which keeps its answer in the ASP.NET session).
     /// </summary>
     public partial class JobsHandler : IRequiresSessionState
@@ -69,6 +71,13 @@
             return new Dictionary<string, object> { { "userName", HttpContext.Current.Request["userName"] ?? "" } };
         }
 
+        private static bool ShowChanges(HttpContext context)
+        {
+            // Read like selectAll: absent means false, and text other than true or false throws
+            // FormatException.
+            return Boolean.Parse(context.Request["changes"] ?? "false");
+        }
+
         private static bool SelectAll(HttpContext context)
         {
             // An absent selectAll means false, and any text other than true or false, in any case,
@@ -76,16 +85,22 @@
             return Boolean.Parse(context.Request["selectAll"] ?? "false");
         }
 
-        private static string Rows(SqlCommand cmd)
+        private static List<string> RowTexts(SqlCommand cmd)
         {
             List<string> rows = new List<string>();
             foreach (DataRow row in GenericClient.ExecuteDataTable(cmd).Rows)
             {
-                // Each row's columns are joined with colons and the rows with commas, so two rows
-                // give g1:alice,g2:bob; a database null prints as empty.
+                // Each row's columns are joined with colons, as in g1:alice; a database null prints
+                // as empty.
                 rows.Add(String.Join(":", Array.ConvertAll(row.ItemArray, Convert.ToString)));
             }
-            return String.Join(",", rows);
+            return rows;
+        }
+
+        private static string Rows(SqlCommand cmd)
+        {
+            // The rows are joined with commas, so two rows give g1:alice,g2:bob.
+            return String.Join(",", RowTexts(cmd));
         }
 
         private static string MachChecks()
@@ -97,12 +112,45 @@
             return "machChecks=" + Rows(cmd);
         }
 
-        private static string Operate(MachineListOperator machineListOperator)
+        private static List<string> CredentialRows()
         {
+            return RowTexts(new SqlCommand("SELECT agentGuid, userName FROM credential ORDER BY agentGuid"));
+        }
+
+        /// <summary>
+        /// The rows that have no equal row in others, in their own order. Each row of others
+        /// cancels one equal row only, so a row that was doubled still shows as a difference.
+        /// </summary>
+        private static List<string> RowsOnlyIn(List<string> rows, List<string> others)
+        {
+            Dictionary<string, int> unmatched = others.GroupBy(other => other).ToDictionary(group => group.Key, group => group.Count());
+            List<string> onlyHere = new List<string>();
+            foreach (string row in rows)
+            {
+                int count;
+                if (unmatched.TryGetValue(row, out count) && count > 0)
+                    unmatched[row] = count - 1;
+                else
+                    onlyHere.Add(row);
+            }
+            return onlyHere;
+        }
+
+        private static string Operate(HttpContext context, MachineListOperator machineListOperator)
+        {
+            // Parsed before the operator runs, so a malformed changes fails with the table untouched.
+            bool showChanges = ShowChanges(context);
+            List<string> before = showChanges ? CredentialRows() : null;
             machineListOperator.Operate();
+            List<string> after = CredentialRows();
             // The reply lists every credential row, not just the selected machines, so the
             // operator's effect shows against untouched rows.
-            return "credential=" + Rows(new SqlCommand("SELECT agentGuid, userName FROM credential ORDER BY agentGuid"));
+            string reply = "credential=" + String.Join(",", after);
+            if (!showChanges)
+                return reply;
+            // A row with a new userName is in both lists, with the old name and with the new one.
+            return reply + " removed=" + String.Join(",", RowsOnlyIn(before, after))
+                + " added=" + String.Join(",", RowsOnlyIn(after, before));
         }
 
         static partial void AddMachineListJobs(Dictionary<string, Func<HttpContext, string>> jobs)
@@ -122,10 +170,10 @@
                 ASPInterop.SetupMachChecksTable(SelectAll(context), context.Request["exceptions"] ?? "", context.Request["asp"]);
                 return MachChecks();
             };
-            jobs["deleteCredentials"] = context => Operate(new DeleteCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
-            jobs["insertCredentials"] = context => Operate(new InsertCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
-            jobs["updateCredentials"] = context => Operate(new UpdateCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
-            jobs["insertOrUpdateCredentials"] = context => Operate(new InsertOrUpdateCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
+            jobs["deleteCredentials"] = context => Operate(context, new DeleteCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
+            jobs["insertCredentials"] = context => Operate(context, new InsertCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
+            jobs["updateCredentials"] = context => Operate(context, new UpdateCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
+            jobs["insertOrUpdateCredentials"] = context => Operate(context, new InsertOrUpdateCredentials(SelectAll(context), context.Request["exceptions"] ?? ""));
             // The older list reads the sessionId cookie's Value, so this job needs that cookie.
             jobs["groups"] = context => "selected=" + GroupFilter.GetSelectedGroupIdFilter()
                 + " valid=" + String.Join(",", GroupFilter.GetValidGroupIdFilterListForAdmin().Cast<string>())
